Awaiting a task here always resumes on the caller's synchronization context when there is one, and the awaiting code cannot opt out. Library code that touches no UI still posts every continuation back to the UI thread, and a caller that blocks that thread on the resulting task can deadlock.

Support the familiar ConfigureAwait(bool) call on both Task and Task<T>. Passing false should resume on the thread pool even when a context is present. Passing true should behave exactly like a plain await, and plain awaits must keep resuming where they do today.

The choice of where an await resumes is made in one place today. OnCompleted on both awaiters passes TaskSchedularHelper.TaskScheduler to ContinueWith, and that property looks only at SynchronizationContext.Current: null gives the default scheduler, anything else gives the scheduler from FromCurrentSynchronizationContext. Nothing the awaiting code writes can influence that. The awaiter holds only the task, so it has no room to carry a preference either.

That default is right for UI code, which wants to touch its controls after an await. It is wrong for a helper that reads a file or parses text and happens to be called from a UI thread. Each of its awaits on an unfinished task queues work to that thread for no benefit. Worse, if the caller blocks the UI thread waiting for the helper's task, the continuation sits in the queue of the very thread that is blocked, and neither side can move.

A workaround already exists: wrap the helper in work started on the pool, where there is normally no context. That puts the burden on every caller and costs an extra pool task. The helper's author is the one who knows that the context does not matter, so the choice belongs at the await itself. ConfigureAwait is the name and shape that C# developers already know for this, so I use it with its usual single bool parameter.

The await expression needs something with a GetAwaiter method. I add two small structs, ConfiguredTaskAwaitable and ConfiguredTaskAwaitable<T>, which hold the task and the flag and return an awaiter built from both. Letting ConfigureAwait return a TaskAwaiter directly would not work, since an awaiter has no GetAwaiter of its own. Giving it one would blur two roles and let people await an awaiter by accident.

I do not write a second pair of awaiters. The existing ones differ from what I need only in the scheduler they hand to ContinueWith, so a copy would duplicate the result and exception handling and leave two versions to keep in step. Instead each awaiter gains a readonly continueOnCapturedContext field and a two-argument constructor. The public one-argument constructor stays and chains to the new one with true, so anything that constructs an awaiter directly still compiles and keeps the context. The new constructor is internal, because ConfigureAwait is the way in and there is no reason to widen the public surface twice.

The scheduler decision itself goes into a new GetTaskScheduler method on TaskSchedularHelper, next to the property it builds on. With true it returns the property's value, so the null check and the context lookup remain the single definition of the default behaviour. With false it returns the default scheduler without consulting the context at all. Putting that conditional in each OnCompleted would work too, but the two awaiters would then each own a copy of the rule.

Take a UI thread where SynchronizationContext.Current is set, and a task that has not finished. Under the present lines, await task reaches ContinueWith with the scheduler from FromCurrentSynchronizationContext, and the rest of the method is posted to the UI thread. Under the new lines the same expression carries true through the one-argument constructor and arrives at the same scheduler. Writing await task.ConfigureAwait(false) instead carries false, GetTaskScheduler returns TaskScheduler.Default, and the rest of the method runs on a pool thread.

Now take a thread with no context, such as the main thread of a console program. The property already yields the default scheduler there, so true and false give the same result and a plain await is no different. This is worth stating, because a test that runs without installing a context would pass whatever the flag does and prove nothing.

One case may surprise people. When the task is already complete, await does not register a continuation at all, so OnCompleted never runs and the method carries on where it is, even with false. A UI method that awaits a finished task with false is therefore still on the UI thread afterwards and still has its context for the next await. This matches how ConfigureAwait behaves elsewhere, and it means library code has to apply the call to each await rather than only the first. I leave that as it is, since forcing a hop to the pool would make every completed await slower.

Overload resolution deserves a check too. A Task<int> fits both extension methods, but the generic one takes the more specific parameter type and wins, just as it does for the GetAwaiter pair, so the result value is not lost. If the code is ever built against a framework where Task has its own ConfigureAwait, the instance method binds ahead of an extension and these methods simply go unused. Whether some other part of the program already declares an extension of the same name still has to be checked, as two of them in scope would make the call ambiguous.

Tests should install a simple SynchronizationContext that counts its posts, then await a task that is still pending and complete it from another thread. A plain await and ConfigureAwait(true) should each produce one post for the continuation, and ConfigureAwait(false) should produce none and resume on a pool thread. The same three cases belong on Task<T>, with a check that the value comes through, because the two awaiters are separate types and either could miss the flag.

I would add two more. A faulted task awaited with false should surface the same exception as a plain await, which should follow from sharing the awaiter. And a method that awaits a pending task with false, called from a context whose only thread then blocks on the returned task, should finish; with a plain await that arrangement hangs, so the test needs a timeout on the wait.

@@ -175,6 +175,19 @@
         {
             return new TaskAwaiter<T>(task);
         }
+
+        [DebuggerNonUserCode]
+        public static ConfiguredTaskAwaitable ConfigureAwait(this Task task, bool continueOnCapturedContext)
+        {
+            // True awaits exactly as the bare task does; false resumes on the thread pool.
+            return new ConfiguredTaskAwaitable(task, continueOnCapturedContext);
+        }
+
+        [DebuggerNonUserCode]
+        public static ConfiguredTaskAwaitable<T> ConfigureAwait<T>(this Task<T> task, bool continueOnCapturedContext)
+        {
+            return new ConfiguredTaskAwaitable<T>(task, continueOnCapturedContext);
+        }
     }
 
     static class TaskSchedularHelper
@@ -192,19 +205,76 @@
                     : Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
             }
         }
+
+        [DebuggerNonUserCode]
+        public static TaskScheduler GetTaskScheduler(bool continueOnCapturedContext)
+        {
+            // Opting out ignores the current context even when there is one.
+            return continueOnCapturedContext ? TaskScheduler : Threading.Tasks.TaskScheduler.Default;
+        }
     }
 
     #region Awaiters
+
+    /// <summary>
+    /// Returned by ConfigureAwait; its awaiter remembers whether the continuation goes back to the
+    /// synchronization context that is current at the await.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public struct ConfiguredTaskAwaitable
+    {
+        private readonly Task task;
+        private readonly bool continueOnCapturedContext;
+
+        internal ConfiguredTaskAwaitable(Task task, bool continueOnCapturedContext)
+        {
+            this.task = task;
+            this.continueOnCapturedContext = continueOnCapturedContext;
+        }
+
+        [DebuggerNonUserCode]
+        public TaskAwaiter GetAwaiter()
+        {
+            return new TaskAwaiter(this.task, this.continueOnCapturedContext);
+        }
+    }
+
+    [DebuggerNonUserCode]
+    public struct ConfiguredTaskAwaitable<T>
+    {
+        private readonly Task<T> task;
+        private readonly bool continueOnCapturedContext;
+
+        internal ConfiguredTaskAwaitable(Task<T> task, bool continueOnCapturedContext)
+        {
+            this.task = task;
+            this.continueOnCapturedContext = continueOnCapturedContext;
+        }
+
+        [DebuggerNonUserCode]
+        public TaskAwaiter<T> GetAwaiter()
+        {
+            return new TaskAwaiter<T>(this.task, this.continueOnCapturedContext);
+        }
+    }
 
     [DebuggerNonUserCode]
     public struct TaskAwaiter : System.Runtime.CompilerServices.INotifyCompletion
     {
         private readonly Task task;
+        private readonly bool continueOnCapturedContext;
 
         [DebuggerNonUserCode]
         public TaskAwaiter(Task task)
+            : this(task, true)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal TaskAwaiter(Task task, bool continueOnCapturedContext)
         {
             this.task = task;
+            this.continueOnCapturedContext = continueOnCapturedContext;
         }
 
         [DebuggerNonUserCode]
@@ -223,8 +293,9 @@
         public void OnCompleted(Action continuation)
         {
             // ContinueWith is given no condition, so the continuation runs after the task ends in
-            // any state: success, fault or cancellation. The scheduler is picked at this call.
-            this.task.ContinueWith(a => continuation(), TaskSchedularHelper.TaskScheduler);
+            // any state: success, fault or cancellation. The scheduler is picked at this call,
+            // from the current context unless the await opted out of it.
+            this.task.ContinueWith(a => continuation(), TaskSchedularHelper.GetTaskScheduler(this.continueOnCapturedContext));
         }
 
         [DebuggerNonUserCode]
@@ -248,11 +319,19 @@
     public struct TaskAwaiter<T> : System.Runtime.CompilerServices.INotifyCompletion
     {
         private readonly Task<T> task;
+        private readonly bool continueOnCapturedContext;
 
         [DebuggerNonUserCode]
         public TaskAwaiter(Task<T> task)
+            : this(task, true)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal TaskAwaiter(Task<T> task, bool continueOnCapturedContext)
         {
             this.task = task;
+            this.continueOnCapturedContext = continueOnCapturedContext;
         }
 
         [DebuggerNonUserCode]
@@ -264,7 +343,7 @@
         [DebuggerNonUserCode]
         public void OnCompleted(Action continuation)
         {
-            this.task.ContinueWith(a => continuation(), TaskSchedularHelper.TaskScheduler);
+            this.task.ContinueWith(a => continuation(), TaskSchedularHelper.GetTaskScheduler(this.continueOnCapturedContext));
         }
 
         [DebuggerNonUserCode]
